The design-time preview of a list box gives no hint that it holds more items than fit. Items are drawn down the control until the space runs out. The last row is simply cut short, and any remaining items vanish without a trace. A designer sizing the control cannot tell a list that fits from one that overflows.

When the items do not all fit, the preview should show a vertical scroll bar down the right edge, the way the memo preview shows one. The item text should stay clear of that strip. A list that fits should look exactly as it does today.

Today the list box Paint fills the background and then walks the items with a row cursor J that starts at 1. It draws each item until J reaches Control.Height - 2 or the items run out. Each row's bottom hh is J plus the text height, clamped to Control.Height - 2, and the text is clipped to Rect(4, J + 2, Control.Width - 5, hh). After the loop, Draw3DBox draws the frame over the edges. Nothing records whether the loop stopped because of the items or because of the space, so an overflowing list and a fitting one differ only in a cut-off last row.

The memo handler already has the visual language for this. It calls DrawScrollBar on Rect(Width - 16, 1, Width - 1, Height - 1) when VertScrollBar is set. I want the same strip on the list box. The list box has no scroll-bar property to read, and a browser shows the bar on a select list when its content overflows, so the trigger should be overflow itself.

The difficulty is that overflow has to be known before the items are drawn. If the bar is present, the text clip must end before the strip. Otherwise long items would be painted across the area the bar later covers. Detecting overflow after the loop and then painting the bar over the text would look rough. Instead I measure first. A short loop starts a total at 1, the same place J starts, and adds the text height of each item. It stops as soon as the total passes Control.Height - 2. The list overflows when there is at least one item and the total ends above Control.Height - 2.

That measurement must see exactly the strings the drawing loop draws. In the drawing loop, the item text is the name when ItemsHaveValues is set and the whole string otherwise. An empty result becomes a single space so that it still takes a line height. Copying those lines into the measuring loop would invite the two to drift apart. So I move them into a small private static helper on the handler class that takes the list box and an index, and both loops call it. The two explanatory comments move along with the lines they describe. The drawing loop keeps calling SetCanvasFont at the top of each row, because a selected row changes the font colour to white and the next row needs the web font back. For the measuring loop, one SetCanvasFont call before it is enough, since colour does not affect TextHeight.

The boundary needs care so the bar appears exactly when the present loop would cut or drop something. Take Height 50 and items 14 pixels tall. With three items, the rows run 1 to 15, 15 to 29 and 29 to 43. The measured total is 43, which is not above 48, so there is no bar, and the drawing is identical to today with the text clipped at Width - 5. With four items, today the fourth row starts at 43 and its bottom of 57 is clamped to 48, so it is drawn cut short and nothing else is shown. The new measurement reaches 57, which is above 48, so the bar is drawn. With Width 120, the text clip becomes 4 to 103 instead of 4 to 115. A list whose total is exactly Height - 2 ends its last row at the clamp value without cutting it. It gets no bar, which is correct.

When the bar is shown, the right edge of the text is Control.Width - 17. That is one pixel left of where the bar begins at Control.Width - 16, so the text never touches the strip. Without the bar, the right edge stays at Control.Width - 5 as before. A local variable holds the right edge, and the single TextRect call uses it. I also extend the comment beside that call to mention the strip.

For ordering, the memo draws its 3D box first and the scroll bar over it. I copy that, so the bar is drawn after Draw3DBox with the same rectangle the memo uses, and the two controls look alike side by side. The Paint summary currently says the 3D box is drawn last. That stops being true when a bar is present, so I reword it to describe the bar and its condition.

For the edge cases, an empty Items list leaves the total at 1 and skips the bar by the explicit count check. Without that check, a very short control would show a bar over nothing. A control too short for any row, with at least one item, does get a bar, which matches the fact that none of its items can be seen. Multi-select and single-select lists are treated the same, since selection only affects colours. The measuring loop reuses I, but the existing reset of I to 0 comes right after it, so the drawing loop is unaffected.

I considered adding an option to force the bar on, as the memo does. However, that would need a property on the list box component, which lives elsewhere and may be stored in form files. Driving the bar from overflow needs no stored setting, and the preview simply reflects the content.

A test should paint a list box whose items fit and check that no scroll bar is drawn and that text reaches Width - 5. It should then add one more item than fits and check that the bar appears in the right 16-pixel strip and that the text stops at Width - 17. The exact-fit case and an empty list should both stay bar-free.

@@ -566,7 +566,8 @@
   {
     /// <summary>
     /// Fills the background, then draws items top to bottom until the space or the items run out,
-    /// highlighting selected ones. The 3D box is drawn last so it lies over the edges of the fills.
+    /// highlighting selected ones. The 3D box is drawn over the edges of the fills. When the items
+    /// do not all fit, a scroll bar is drawn in a right strip and the item text stops before it.
     /// </summary>
     public override void Paint()
     {
@@ -583,6 +584,23 @@
         LCanvas.Brush.Color = IWColor.toTColor(LListbox.BGColor);;
       LCanvas.Brush.Style = Graphics.TBrushStyle.bsSolid;
       LCanvas.FillRect(Types.Rect(0, 0, LListbox.Width, LListbox.Height));
+      // Measures the rows before drawing them, starting at 1 like the row cursor below, so the
+      // text can be kept clear of the scroll bar strip when the items overflow. Measuring stops
+      // once the total passes the usable height.
+      SetCanvasFont(LListbox.WebFont);
+      int LTotal;
+      LTotal = 1;
+      for (I = 0; I <= LListbox.Items.Count - 1 && LTotal <= Control.Height - 2; I += 1)
+        LTotal += LCanvas.TextHeight(ItemText(LListbox, I));
+      ;
+      bool LScrollBar;
+      LScrollBar = LListbox.Items.Count > 0 && LTotal > Control.Height - 2;
+      int LTextRight;
+      if (LScrollBar)
+        LTextRight = Control.Width - 17;
+      else
+        LTextRight = Control.Width - 5;
+      ;
       I = 0;
       J = 1;
       // J is the top of the next row, starting at 1. Items whose row would start at or below
@@ -590,17 +608,7 @@
       while (J < Control.Height - 2 && I < LListbox.Items.Count)
       {
         SetCanvasFont(LListbox.WebFont);
-        // With ItemsHaveValues the name part of each entry is shown, unlike the combo box, which
-        // shows the value.
-        if (LListbox.ItemsHaveValues)
-          s = (LListbox.Items as Classes.TStrings).get_Names(I);
-        else
-          s = (LListbox.Items as Classes.TStrings).get_Strings(I);;
-        // An empty item is replaced by a space so TextHeight gives a line height and the item
-        // still takes a row.
-        if (s == null || s.Length < 1)
-          s = " ";
-        ;
+        s = ItemText(LListbox, I);
         int hh;
         hh = J + LCanvas.TextHeight(s);
         // Clamps the row bottom: with Height 50, J 40 and 14-pixel text, 54 becomes 48, cutting
@@ -619,8 +627,9 @@
           LCanvas.Brush.Color = Graphics.TColor.clWhite;
         else 
           LCanvas.Brush.Color = IWColor.toTColor(LListbox.BGColor);;
-        // Text starts 4 pixels in and 2 pixels below the row top, clipped to the row.
-        LCanvas.TextRect(Types.Rect(4, J + 2, Control.Width - 5, hh), 4, J + 2, s);
+        // Text starts 4 pixels in and 2 pixels below the row top, clipped to the row. With a
+        // scroll bar the clip ends one pixel before its strip.
+        LCanvas.TextRect(Types.Rect(4, J + 2, LTextRight, hh), 4, J + 2, s);
         LCanvas.Brush.Color = Graphics.TColor.clNone;
         I += 1;
         // The next row starts where this one ended, so rows of different heights stack without
@@ -628,6 +637,31 @@
         J = hh;
       };
       Draw3DBox();
+      // Drawn after the 3D box with the same rectangle as the memo's scroll bar, so both
+      // controls look alike.
+      if (LScrollBar)
+        DrawScrollBar(Types.Rect(Control.Width - 16, 1, Control.Width - 1, Control.Height - 1));
+      ;
+    }
+
+    /// <summary>
+    /// Returns the text shown for item AIndex, used both to measure and to draw the rows.
+    /// </summary>
+    private static string ItemText(IWCompListbox.TIWCustomListbox AListbox, int AIndex)
+    {
+      string s;
+      // With ItemsHaveValues the name part of each entry is shown, unlike the combo box, which
+      // shows the value.
+      if (AListbox.ItemsHaveValues)
+        s = (AListbox.Items as Classes.TStrings).get_Names(AIndex);
+      else
+        s = (AListbox.Items as Classes.TStrings).get_Strings(AIndex);;
+      // An empty item is replaced by a space so TextHeight gives a line height and the item
+      // still takes a row.
+      if (s == null || s.Length < 1)
+        s = " ";
+      ;
+      return s;
     }
 
     static TIWPaintHandlerListBox()
